The transaction detail window shows long request, response and API texts in scrolling boxes, plus a summary grid, but offers no way to search them. Finding one code or field in a long payload means reading it all or copying it elsewhere. Add a search bar beside the Cerrar button that looks in the tab being shown, ignoring case, with next and previous, a match count and a clear "Sin resultados". Ctrl+F, F3, Shift+F3 and Enter should work. Keyboard tabbing may now reach the search bar before Cerrar, and text selected in a box may stay marked when focus leaves it.

The window exists so that somebody can inspect one logged transaction, and most of what it shows is bulk text. The header comment says it: four large text fields each sit on a tab of their own, next to a two-column summary grid. The bottom row holds a single control, Cerrar, whose handler simply calls Close. Once a payload is longer than the box, the only tool is the scroll bar. For a window whose purpose is reading long texts, that is the obvious thing missing.

The boxes are read-only RichTextBox controls, which bring no find dialog and no keyboard shortcut for one. A user who wants to know whether a particular code appears in a response has to select everything, paste it into an editor and search there. The information is already on screen, so the window should answer that question itself.

I want one search bar in BottomPanel rather than one per tab. A bar per tab would repeat the same controls five times and would forget the term whenever the user moves from the request to the response, which is exactly when they want to look for the same value again. With a single bar, the term stays and the search follows whichever tab is selected. Hooking SelectedIndexChanged on TabsDetail makes the count refresh on arrival, so the status never describes the tab the user just left.

RichTextBox has its own Find method, and it is tempting. It returns one position at a time, though, so a "2 de 7" status would need a loop over it anyway, and it does nothing for the grid. I prefer to collect every match position into a list and then choose one of them. Offsets in a box and row indexes in the grid are both ascending integers, so one small PickMatch can serve both kinds of tab, including the wrap at each end.

To find out what the selected tab holds, RunSearch looks for a RichTextBox directly inside it and falls back to the summary grid when there is none. I like this better than comparing against each TabPage field, because another text tab added later becomes searchable without touching the search code. The grid is the only other content, so the fallback is unambiguous today.

Comparison is ordinal and case-insensitive. Ignoring case suits log reading, where the same word turns up as ERROR and as error. Ordinal matters for correctness: the match length always equals the term length, so Select with term.Length marks exactly the text found. A culture-aware comparison can match strings of different lengths and leave the selection off by a character or more.

Take a request payload of {"status":"ERROR","error":"x"} shown as it is. Today typing has nowhere to go and the user reads the line. With the search bar, the term error matches at offsets 11 and 19. The box starts with its caret at 0, so the first match at or after it is 11, five characters are selected, and the status reads "1 de 2". F3 looks for a match at or after 12, finds 19 and shows "2 de 2". Another F3 looks from 20, finds nothing and wraps to 11. Shift+F3 from 11 finds nothing earlier and wraps to 19.

Searching as the user types needs a third movement besides next and previous. If every keystroke moved on to the next match, typing error would skip forward letter by letter. So a step of 0 accepts a match at the current position: once e lands on offset 11, the longer term stays there while it still matches. One nuance concerns F3 with a bare caret placed right before a match. Nothing is selected yet, so that match has not been visited, and I treat the step as 0 in that case so it is not jumped over.

In the grid the unit is the row, not the occurrence. A row counts once if either its name or its value contains the term, because the user can only select whole rows. If the term is found in rows 2 and 5 and row 0 is current, typing goes to row 2 with "1 de 2", and F3 goes to row 5. Setting CurrentCell also brings the row into view, and marking the row as selected covers the case where it was already current but had been deselected.

An empty box and a term without matches need distinct answers. With no term the status is blank, both buttons are disabled and nothing in the tab is touched, so merely switching tabs does not disturb a selection the user made by hand. With a term that is not there, the status says "Sin resultados" and the current selection remains where it is. That keeps the place, so deleting the last mistyped letter picks the search up from the same spot.

There is one trap in the existing controls. HideSelection defaults to true on a RichTextBox, which means the selection is only painted while the box has focus. During a search the focus is in the text field, so matches would be selected and yet invisible. I set HideSelection to false on all four boxes. The side effect is that text selected by hand also stays marked after focus moves away, which is harmless in a read-only viewer. Colouring every match through SelectionBackColor would be the alternative, but it means reformatting and then restoring the whole text on each keystroke.

For the keys, overriding ProcessCmdKey on the form lets Ctrl+F and F3 work wherever the focus is, be it a box, the grid or a button. Enter is only taken over while the search field is focused, so it still presses a focused button as usual. Cerrar keeps its place and its handler, but its TabIndex moves behind the new controls so that tabbing follows the visual order from left to right. The new controls sit at the left of the panel and are narrow enough to leave room for Cerrar, which is anchored to the right, when the window shrinks.

Nothing changes for whoever opens the window. The transaction list form builds it with just the detail object, and the constructor keeps that signature. All search state lives in the controls themselves: the term in the text field, the position in the box's selection or the grid's current row. There is no field to reset between tabs and nothing to dispose beyond ordinary child controls.

A test should pin down the two pure helpers first. FindInText on the payload above must give 11 and 19, and on aaa with the term aa it must give only 0, since matches do not overlap. PickMatch over 11 and 19 should be checked for each step, with both wraps and with step 0 sitting on a match. By hand I would confirm that a match stays visible while the search field has focus, that switching tabs refreshes the count, and that clearing the term blanks the status and disables both buttons.

@@ -1,12 +1,14 @@
 /*
  * Shows a read-only window with every field of one transaction log record. The constructor builds
  * the controls, fills a two-column summary grid by reflecting over the record's public properties,
- * and puts the four large text fields on tabs of their own. API JSON is re-indented when it
+ * and puts the four large text fields on tabs of their own. A search bar under the tabs finds
+ * text in whichever tab is being shown. API JSON is re-indented when it
  * parses, while the request and response payloads are shown as stored. The window title ends with
  * the record's LogId.
  */
 using Jalsanix.Payments.Abstractions.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +36,11 @@
         private RichTextBox RtbResponse;
         private Panel BottomPanel;
         private Button BtnClose;
+        private Label LblSearch;
+        private TextBox TxtSearch;
+        private Button BtnFindPrevious;
+        private Button BtnFindNext;
+        private Label LblSearchStatus;
 
         /// <summary>
         /// Inicializa el formulario de detalle de trazabilidad cargando la información completa.
@@ -132,6 +139,169 @@
         /// Cierra el formulario de detalle.
         /// </summary>
         private void BtnClose_Click(object sender, EventArgs e) => Close();
+
+        /// <summary>
+        /// Busca mientras se escribe, conservando la coincidencia actual si sigue siendo válida.
+        /// </summary>
+        private void TxtSearch_TextChanged(object sender, EventArgs e) => RunSearch(0);
+
+        /// <summary>
+        /// Va a la coincidencia anterior.
+        /// </summary>
+        private void BtnFindPrevious_Click(object sender, EventArgs e) => RunSearch(-1);
+
+        /// <summary>
+        /// Va a la coincidencia siguiente.
+        /// </summary>
+        private void BtnFindNext_Click(object sender, EventArgs e) => RunSearch(1);
+
+        /// <summary>
+        /// Repite la búsqueda en la pestaña recién seleccionada.
+        /// </summary>
+        private void TabsDetail_SelectedIndexChanged(object sender, EventArgs e) => RunSearch(0);
+
+        /// <summary>
+        /// Atiende los atajos de búsqueda: Ctrl+F, F3, Mayús+F3 y Entrar dentro del cuadro de búsqueda.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    TxtSearch.Focus();
+                    TxtSearch.SelectAll();
+                    return true;
+
+                // Enter is taken over only inside the search box, so it still presses a focused
+                // button elsewhere.
+                case Keys.F3:
+                case Keys.Enter when TxtSearch.Focused:
+                    RunSearch(1);
+                    return true;
+
+                case Keys.Shift | Keys.F3:
+                case Keys.Shift | Keys.Enter when TxtSearch.Focused:
+                    RunSearch(-1);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Busca el texto escrito en la pestaña visible y selecciona una coincidencia.
+        /// </summary>
+        /// <param name="step">1 para la siguiente, -1 para la anterior, 0 para aceptar también la posición actual.</param>
+        private void RunSearch(int step)
+        {
+            var term = TxtSearch.Text;
+            var hasTerm = term.Length > 0;
+            BtnFindPrevious.Enabled = hasTerm;
+            BtnFindNext.Enabled = hasTerm;
+
+            // Without a term the tab is left alone, including any selection made by hand.
+            if (!hasTerm)
+            {
+                LblSearchStatus.Text = string.Empty;
+                return;
+            }
+
+            // Every tab holds either one text box or, for the summary, the grid.
+            var box = TabsDetail.SelectedTab?.Controls.OfType<RichTextBox>().FirstOrDefault();
+            var matches = box != null ? FindInText(box.Text, term) : FindInSummary(term);
+
+            if (matches.Count == 0)
+            {
+                LblSearchStatus.Text = "Sin resultados";
+                return;
+            }
+
+            int index;
+            if (box != null)
+            {
+                // A bare caret has not visited the match right after it, so "next" must not
+                // jump over that one.
+                if (step > 0 && box.SelectionLength == 0)
+                {
+                    step = 0;
+                }
+
+                index = PickMatch(matches, box.SelectionStart, step);
+                box.Select(matches[index], term.Length);
+                box.ScrollToCaret();
+            }
+            else
+            {
+                index = PickMatch(matches, GridSummary.CurrentRow?.Index ?? 0, step);
+                var row = GridSummary.Rows[matches[index]];
+                GridSummary.CurrentCell = row.Cells[0];
+                row.Selected = true;
+            }
+
+            LblSearchStatus.Text = $"{index + 1} de {matches.Count}";
+        }
+
+        /// <summary>
+        /// Obtiene las posiciones de todas las coincidencias, sin solaparse y sin distinguir mayúsculas.
+        /// </summary>
+        /// <param name="text">Texto en el que se busca.</param>
+        /// <param name="term">Texto buscado, no vacío.</param>
+        /// <returns>Posiciones en orden ascendente.</returns>
+        private static List<int> FindInText(string text, string term)
+        {
+            // Ordinal comparison guarantees that each match is exactly as long as the term.
+            var positions = new List<int>();
+            var position = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                positions.Add(position);
+                position = text.IndexOf(term, position + term.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Obtiene las filas del resumen cuyo nombre o valor contiene el texto buscado.
+        /// </summary>
+        /// <param name="term">Texto buscado, no vacío.</param>
+        /// <returns>Índices de fila en orden ascendente.</returns>
+        private List<int> FindInSummary(string term)
+        {
+            var rows = new List<int>();
+            foreach (DataGridViewRow row in GridSummary.Rows)
+            {
+                var found = row.Cells
+                    .Cast<DataGridViewCell>()
+                    .Any(c => c.Value is string text
+                           && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (found)
+                {
+                    rows.Add(row.Index);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Elige la coincidencia a mostrar a partir de la posición actual, dando la vuelta en los extremos.
+        /// </summary>
+        /// <param name="matches">Posiciones en orden ascendente; al menos una.</param>
+        /// <param name="current">Posición actual.</param>
+        /// <param name="step">1, -1 o 0, igual que en la búsqueda.</param>
+        /// <returns>Índice dentro de la lista de coincidencias.</returns>
+        private static int PickMatch(List<int> matches, int current, int step)
+        {
+            if (step < 0)
+            {
+                var previous = matches.FindLastIndex(p => p < current);
+                return previous >= 0 ? previous : matches.Count - 1;
+            }
+
+            var next = matches.FindIndex(p => p >= current + step);
+            return next >= 0 ? next : 0;
+        }
 
         /// <summary>
         /// Disposes the designer component container, if there is one, before the base form
@@ -171,6 +341,11 @@
             this.RtbResponse = new System.Windows.Forms.RichTextBox();
             this.BottomPanel = new System.Windows.Forms.Panel();
             this.BtnClose = new System.Windows.Forms.Button();
+            this.LblSearch = new System.Windows.Forms.Label();
+            this.TxtSearch = new System.Windows.Forms.TextBox();
+            this.BtnFindPrevious = new System.Windows.Forms.Button();
+            this.BtnFindNext = new System.Windows.Forms.Button();
+            this.LblSearchStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.GridSummary)).BeginInit();
             this.RootLayout.SuspendLayout();
             this.TabsDetail.SuspendLayout();
@@ -210,6 +385,7 @@
             this.TabsDetail.SelectedIndex = 0;
             this.TabsDetail.Size = new System.Drawing.Size(878, 599);
             this.TabsDetail.TabIndex = 0;
+            this.TabsDetail.SelectedIndexChanged += new System.EventHandler(this.TabsDetail_SelectedIndexChanged);
             // 
             // TabSummary
             // 
@@ -286,6 +462,7 @@
             this.RtbApiRequest.Dock = System.Windows.Forms.DockStyle.Fill;
             this.RtbApiRequest.Font = new System.Drawing.Font("Consolas", 9F);
             this.RtbApiRequest.ForeColor = System.Drawing.Color.Gainsboro;
+            this.RtbApiRequest.HideSelection = false;
             this.RtbApiRequest.Location = new System.Drawing.Point(3, 3);
             this.RtbApiRequest.Name = "RtbApiRequest";
             this.RtbApiRequest.ReadOnly = true;
@@ -311,6 +488,7 @@
             this.RtbApiResponse.Dock = System.Windows.Forms.DockStyle.Fill;
             this.RtbApiResponse.Font = new System.Drawing.Font("Consolas", 9F);
             this.RtbApiResponse.ForeColor = System.Drawing.Color.Gainsboro;
+            this.RtbApiResponse.HideSelection = false;
             this.RtbApiResponse.Location = new System.Drawing.Point(3, 3);
             this.RtbApiResponse.Name = "RtbApiResponse";
             this.RtbApiResponse.ReadOnly = true;
@@ -336,6 +514,7 @@
             this.RtbRequest.Dock = System.Windows.Forms.DockStyle.Fill;
             this.RtbRequest.Font = new System.Drawing.Font("Consolas", 9F);
             this.RtbRequest.ForeColor = System.Drawing.Color.Gainsboro;
+            this.RtbRequest.HideSelection = false;
             this.RtbRequest.Location = new System.Drawing.Point(3, 3);
             this.RtbRequest.Name = "RtbRequest";
             this.RtbRequest.ReadOnly = true;
@@ -361,6 +540,7 @@
             this.RtbResponse.Dock = System.Windows.Forms.DockStyle.Fill;
             this.RtbResponse.Font = new System.Drawing.Font("Consolas", 9F);
             this.RtbResponse.ForeColor = System.Drawing.Color.Gainsboro;
+            this.RtbResponse.HideSelection = false;
             this.RtbResponse.Location = new System.Drawing.Point(3, 3);
             this.RtbResponse.Name = "RtbResponse";
             this.RtbResponse.ReadOnly = true;
@@ -371,6 +551,11 @@
             // 
             // BottomPanel
             // 
+            this.BottomPanel.Controls.Add(this.LblSearch);
+            this.BottomPanel.Controls.Add(this.TxtSearch);
+            this.BottomPanel.Controls.Add(this.BtnFindPrevious);
+            this.BottomPanel.Controls.Add(this.BtnFindNext);
+            this.BottomPanel.Controls.Add(this.LblSearchStatus);
             this.BottomPanel.Controls.Add(this.BtnClose);
             this.BottomPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.BottomPanel.Location = new System.Drawing.Point(3, 608);
@@ -384,10 +569,57 @@
             this.BtnClose.Location = new System.Drawing.Point(775, 3);
             this.BtnClose.Name = "BtnClose";
             this.BtnClose.Size = new System.Drawing.Size(100, 27);
-            this.BtnClose.TabIndex = 0;
+            this.BtnClose.TabIndex = 5;
             this.BtnClose.Text = "Cerrar";
             this.BtnClose.UseVisualStyleBackColor = true;
             this.BtnClose.Click += new System.EventHandler(this.BtnClose_Click);
+            // 
+            // LblSearch
+            // 
+            this.LblSearch.AutoSize = true;
+            this.LblSearch.Location = new System.Drawing.Point(3, 10);
+            this.LblSearch.Name = "LblSearch";
+            this.LblSearch.Size = new System.Drawing.Size(49, 13);
+            this.LblSearch.TabIndex = 0;
+            this.LblSearch.Text = "Buscar:";
+            // 
+            // TxtSearch
+            // 
+            this.TxtSearch.Location = new System.Drawing.Point(60, 6);
+            this.TxtSearch.Name = "TxtSearch";
+            this.TxtSearch.Size = new System.Drawing.Size(180, 20);
+            this.TxtSearch.TabIndex = 1;
+            this.TxtSearch.TextChanged += new System.EventHandler(this.TxtSearch_TextChanged);
+            // 
+            // BtnFindPrevious
+            // 
+            this.BtnFindPrevious.Enabled = false;
+            this.BtnFindPrevious.Location = new System.Drawing.Point(246, 3);
+            this.BtnFindPrevious.Name = "BtnFindPrevious";
+            this.BtnFindPrevious.Size = new System.Drawing.Size(80, 27);
+            this.BtnFindPrevious.TabIndex = 2;
+            this.BtnFindPrevious.Text = "Anterior";
+            this.BtnFindPrevious.UseVisualStyleBackColor = true;
+            this.BtnFindPrevious.Click += new System.EventHandler(this.BtnFindPrevious_Click);
+            // 
+            // BtnFindNext
+            // 
+            this.BtnFindNext.Enabled = false;
+            this.BtnFindNext.Location = new System.Drawing.Point(332, 3);
+            this.BtnFindNext.Name = "BtnFindNext";
+            this.BtnFindNext.Size = new System.Drawing.Size(80, 27);
+            this.BtnFindNext.TabIndex = 3;
+            this.BtnFindNext.Text = "Siguiente";
+            this.BtnFindNext.UseVisualStyleBackColor = true;
+            this.BtnFindNext.Click += new System.EventHandler(this.BtnFindNext_Click);
+            // 
+            // LblSearchStatus
+            // 
+            this.LblSearchStatus.AutoSize = true;
+            this.LblSearchStatus.Location = new System.Drawing.Point(420, 10);
+            this.LblSearchStatus.Name = "LblSearchStatus";
+            this.LblSearchStatus.Size = new System.Drawing.Size(0, 13);
+            this.LblSearchStatus.TabIndex = 4;
             // 
             // FrmTransactionLogDetail
             // 
@@ -410,6 +642,7 @@
             this.TabRequest.ResumeLayout(false);
             this.TabResponse.ResumeLayout(false);
             this.BottomPanel.ResumeLayout(false);
+            this.BottomPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
